Neighbouring donut slices always touch: the only line between them is their border, and an exploded slice moves out of the ring instead of leaving even spacing. Chart code should be able to ask for a gap by passing an optional `segmentGap` to `PieSegmentMapElement.Create`, in drawing units, equally wide from the hole to the rim. Very thin slices must stay drawn, with a narrower gap if necessary. Reported angles stay as they are so that labels do not move. Plain pies and full rings ignore the gap, and leaving it out draws exactly what is drawn today.

CreateDonutSegment takes its four corner points straight from the slice's own angles: pt0 and pt3 sit at `current`, pt1 and pt2 at `current + angle`. When one slice ends at 90 degrees and the next starts at 90, both have a radial line on the same ray. Nothing in the path leaves room between them, and the method takes no value that could ask for any.

The border pen is what a chart author can reach for today, by painting it in the background colour. That is a poor substitute, because it uses up the border and also runs around the rim and the hole. Exploding slices is a different effect, since it moves a slice outward. A gap is a property of the slice's outline, so it belongs where the outline is built.

The tempting shortcut is to shrink the sweep by a fixed number of degrees before the points are computed. That gives a wedge-shaped gap: with radius 50 and an inner radius of 25, two degrees are twice as wide at the rim as at the hole. It looks uneven, and the width depends on the chart size. I want a width in drawing units that holds along the whole edge.

The way to get that is to move each radial edge sideways by half the gap and keep it parallel to the original ray. A point at distance r from the center lies half a gap away from the ray when its angle differs by the arcsine of halfGap / r. So the outer and inner radius each need their own inset, and the inner one is larger. The straight line between the two resulting points then runs parallel to the old edge by itself.

Take radius 50, DonutSize 0.5, start 0 and sweep 90, with relativeCenter at (50,50). Today pt0 is (100,50), pt1 is (50,100), pt2 is (50,75) and pt3 is (75,50). With a gap of 4, pt0 becomes about (99.96,52), pt1 about (52,99.96), pt2 about (52,74.92) and pt3 about (74.92,52). The following slice starts on the same 90 degree ray and has its own edge at x = 48, so the space is 4 wide at both the hole and the rim.

The different insets break an assumption in the present code. One `greaterThan180` flag serves both arcs, and the comment justifies it by saying that they span the same angle. That stops being true. With radius 50, inner radius 25, sweep 200 and gap 10, the outer arc spans about 188.5 degrees and the inner one about 176.9. A shared flag would send one of them the long way round, so each arc has to decide from its own sweep, and the comment has to change with it.

Narrow slices need more care, because the two shifted edges can meet before they reach the hole. With radius 50, DonutSize 0.2, sweep 20 and gap 4, the inner radius is 10 and the edges meet about 11.5 from the center. Insetting the inner points there would make them cross over and fold the shape. The right outline is an outer arc and two lines to the meeting point, which lies on the middle angle at halfGap divided by the sine of half the sweep.

That shape has three segments and not four. The figure takes its segments through `MoveToImmutable`, which throws unless the count equals the builder's capacity, so the capacity must follow the shape. I prefer choosing 3 or 4 up front to switching to a copying call, because the line that builds the figure then stays as it is.

Thinner slices still could lose their rim entirely if the gap were applied literally. Dropping a small value from a chart is worse than an uneven gap, so I limit the half gap until the outer arc keeps at least half of its sweep. For radius 50 and a sweep of 4 degrees, that limit is 50 times the sine of 1 degree, about 0.87. The same limit keeps the meeting point of a narrow slice well inside the rim.

Sweeps of 180 degrees and more get one further limit: the half gap may not exceed the inner radius. Beyond that the arcsine has no value, and the shifted edges of a large slice meet on the far side of the center, which would cut a deep notch into it. Keeping the limit at the hole's radius avoids both, and it only matters when the gap is wider than the hole.

For existing callers the default must be truly neutral. A gap of 0 gives a half gap of 0, and the inset helper returns 0 without dividing, so a radius of 0 does not turn into NaN. The points and the flags are then computed from the same angles as now. A negative gap or a negative sweep also ends at 0, so neither gets an unexpected shape.

I keep the value as an init property on the record and not as another positional member, because a longer positional list would break any code that constructs or deconstructs the record directly. StartAngle and SweepAngle keep the full slice. Label placement reads LeftEdgeAngle, SweepAngle and CenterAngle, so labels stay centred and the gap remains purely a matter of drawing. IsSame compares records, so two slices that differ only in their gap now count as different; that seems right, and its comment should say so.

Plain pies are left out on purpose. A wedge without a hole is probably drawn by a ready-made artifact that knows only its angles, so a parallel gap there would need a path of its own. A slice that fills the whole circle has no neighbour to be separated from. The property's summary states both limits, and also that the width is measured between outlines, since a thick border probably eats into the visible space.

Tests should pin the default first: without the argument, the segments equal today's points and flags. Then the 90 degree case with gap 4 should check the distance of all four points from their rays, and the 200 degree case should check that the two arcs carry different flags. The 20 degree case should yield three segments that join at the meeting point, and a 4 degree slice with a large gap should still have an outer arc of about 2 degrees.

@@ -37,7 +37,8 @@
         bool isExploded,
         PiePlotComponent.PieStyle style,
         double radius,
-        Point pieCenter)
+        Point pieCenter,
+        double segmentGap = 0)
     {
         // The vector runs from the segment's bounds center to the pie center: pie center (100,100)
         // and bounds center (120,90) give (-20,10).
@@ -51,8 +52,18 @@
             sweepAngle,
             style.DonutSize, 
             isExploded,
-            segmentCenterToPieCenter);
-    }
+            segmentCenterToPieCenter)
+        {
+            SegmentGap = segmentGap
+        };
+    }
+
+    /// <summary>
+    /// Width of the empty band between this donut segment and its neighbours, measured between the
+    /// outlines. Each segment gives up half of it on both radial edges. The angles below still
+    /// describe the full segment. A plain pie wedge and a full ring ignore the gap.
+    /// </summary>
+    public double SegmentGap { get; init; }
     
     /// <summary>
     /// The square's side is twice the inner radius, Radius times DonutSize. Radius 50 with
@@ -111,7 +122,31 @@
             Pen.Create(style.BorderColor, style.BorderThickness), geometry);
     }
 
-    private static PathArtifact CreateDonutSegment(PiePlotComponent.PieStyle style, double current, double angle, double radius, Point center)
+    /// <summary>
+    /// Half of the gap, limited so that the outer arc keeps at least half of its sweep: radius 50
+    /// with a sweep of 4 degrees allows at most 50 * sin(1) = 0.87. From 180 degrees on, it is also
+    /// limited to the inner radius, so that both shifted edges still reach the hole.
+    /// </summary>
+    private static double GetHalfGap(double gap, double sweep, double radius, double innerRadius)
+    {
+        var halfGap = Math.Min(gap / 2d, radius * Math.Sin(Math.PI * sweep / 720d));
+        if (sweep >= 180d)
+        {
+            halfGap = Math.Min(halfGap, innerRadius);
+        }
+
+        return Math.Max(halfGap, 0d);
+    }
+
+    /// <summary>
+    /// The angle in degrees by which a point at the given radius has to turn to lie halfGap away
+    /// from its radial edge.
+    /// </summary>
+    private static double GetGapInset(double halfGap, double radius) =>
+        halfGap > 0d ? Math.Asin(halfGap / radius) * 180d / Math.PI : 0d;
+
+    private static PathArtifact CreateDonutSegment(PiePlotComponent.PieStyle style, double current, double angle, double radius, Point center,
+        double gap)
     {
         var innerRadius = radius * style.DonutSize;
         var bounds = Rectangle.CenteredOn(center, new Size(radius * 2, radius * 2));
@@ -129,22 +164,45 @@
         // point stays apart from the start.
         angle = Math.Min(angle, 359.999); //don't want it explicitly autoclosing...
         
-        var pt0 = PointFromAngle(relativeCenter, current, radius);
-        var pt1 = PointFromAngle(relativeCenter, current + angle, radius);
-        var pt2 = PointFromAngle(relativeCenter, current + angle, innerRadius);
-        var pt3 = PointFromAngle(relativeCenter, current, innerRadius);
+        // Each radial edge moves sideways by half the gap and stays parallel to itself, so the
+        // inset is a larger angle at the inner radius than at the outer one.
+        var halfGap = GetHalfGap(gap, angle, radius, innerRadius);
+        var outerInset = GetGapInset(halfGap, radius);
+        var pt0 = PointFromAngle(relativeCenter, current + outerInset, radius);
+        var pt1 = PointFromAngle(relativeCenter, current + angle - outerInset, radius);
+
+        // In a narrow segment the shifted edges can meet before they reach the hole. No inner arc
+        // is left then, and the outline has three segments instead of four.
+        var sinHalfAngle = Math.Sin(Math.PI * angle / 360d);
+        var edgesMeet = halfGap > 0d && angle < 180d && halfGap >= innerRadius * sinHalfAngle;
+        var builder = ImmutableArray.CreateBuilder<ISegment>(edgesMeet ? 3 : 4);
+        
         // The large-arc flag picks the longer of the two arcs that join the end points: a 270
-        // degree sweep sets it and 90 does not. Both arcs use it because they span the same angle.
-        var greaterThan180 = Math.Abs(angle) > 180d;
-        var builder = ImmutableArray.CreateBuilder<ISegment>(4);
-        
-        // The outer arc runs clockwise to the end angle, a radial line goes in, the inner arc runs
-        // back counterclockwise, and a radial line goes out to close the wedge.
-        builder.Add(new ArcSegment(pt0, pt1, new Size(radius, radius), 0, SweepDirection.Clockwise, greaterThan180));
-        builder.Add(new LineSegment(pt1, pt2));
-        builder.Add(new ArcSegment(pt2, pt3, new Size(innerRadius, innerRadius), 0,
-            SweepDirection.Counterclockwise, greaterThan180));
-        builder.Add(new LineSegment(pt3, pt0));
+        // degree sweep sets it and 90 does not. With a gap the inner arc spans a smaller angle than
+        // the outer one, so each arc has its own flag.
+        var outerGreaterThan180 = Math.Abs(angle - outerInset * 2d) > 180d;
+        builder.Add(new ArcSegment(pt0, pt1, new Size(radius, radius), 0, SweepDirection.Clockwise, outerGreaterThan180));
+
+        if (edgesMeet)
+        {
+            // Both edges end in the point where they meet, on the middle angle of the segment.
+            var tip = PointFromAngle(relativeCenter, current + angle / 2d, halfGap / sinHalfAngle);
+            builder.Add(new LineSegment(pt1, tip));
+            builder.Add(new LineSegment(tip, pt0));
+        }
+        else
+        {
+            // After the clockwise outer arc a straight line goes in, the inner arc runs back
+            // counterclockwise, and a straight line goes out to close the wedge.
+            var innerInset = GetGapInset(halfGap, innerRadius);
+            var pt2 = PointFromAngle(relativeCenter, current + angle - innerInset, innerRadius);
+            var pt3 = PointFromAngle(relativeCenter, current + innerInset, innerRadius);
+            var innerGreaterThan180 = Math.Abs(angle - innerInset * 2d) > 180d;
+            builder.Add(new LineSegment(pt1, pt2));
+            builder.Add(new ArcSegment(pt2, pt3, new Size(innerRadius, innerRadius), 0,
+                SweepDirection.Counterclockwise, innerGreaterThan180));
+            builder.Add(new LineSegment(pt3, pt0));
+        }
 
         var figure = new Figure(true, true, builder.MoveToImmutable());
 
@@ -157,7 +215,7 @@
     public bool IsSame(ICollidablePlotElement other)
     {
         // This uses record equality, so every positional value, including the style and the node
-        // path, must match.
+        // path, must match, and so must the segment gap.
         return other is PieSegmentMapElement pieSegment && pieSegment == this;
     }
 
@@ -178,7 +236,7 @@
         }
         else
         {
-            yield return CreateDonutSegment(Style, LeftEdgeAngle, SweepAngle, Radius, Center + offset);    
+            yield return CreateDonutSegment(Style, LeftEdgeAngle, SweepAngle, Radius, Center + offset, SegmentGap);
         }
     }
 }
